Saving a watermark template does more work than it needs. When a template is edited and its name is kept, the record is fetched twice: once by the name check and again by ID. A save that is refused because the watermark text is blank still pays for that second fetch, and the watermark control is asked for its whole configuration again for every single setting. Make each save do only the lookups and reads it needs. Which saves are accepted, which warning appears, the order of the checks and what is stored must all stay the same.

The cost sits in btnSave_Click. It first calls PrintersBLL.GetPrinterXpsWatermarkByName to see whether the name is taken. When ViewState holds a configID and the name check lets the save go on, it then calls PrintersBLL.GetPrinterXpsWatermarkByID, even if the first call returned that same record. After that it copies fourteen settings, and each assignment goes through ucPrinterXpsWatermark.CurWatermarkConfig afresh. Only when all that is done does it test whether a type "1" watermark has any text.

The double fetch is the part I care about most, because each lookup is probably a trip to the database. The name check lets a match through only if ViewState has an ID and the match carries that same ID. So once the handler is past the guard, a non-null curConfig can only be the record being edited. Asking for it again by ID brings back a record the handler already holds, and that is the ordinary case: someone adjusts a template and leaves its name alone.

The repeated property read is less certain in size but easy to settle. CurWatermarkConfig on a user control is the sort of getter that probably assembles an entity from its text boxes and lists whenever it is read. If so, one save builds fourteen entities and takes one field from each. If it returns a stored object instead, a single read is still correct and merely saves a little. I hold the result in a local called settings and copy from that.

The blank-text test depends only on what the user posted, namely WaterMarkType and Uda02. It does not need the stored record, since both values are overwritten from the control before they are tested. I can therefore run it on settings before any fetch by ID. A refused save then costs the name lookup and nothing more, and no loaded entity has been altered by the time the handler returns.

It is tempting to go further and put the text test ahead of the name lookup, so that a refusal needs no lookup at all. I don't do that, because it changes what the user sees. If the name is taken and the text is blank, today's handler shows OptionTemplate_WarningMsg4 and stops. With the tests swapped it would show PrinterBanner_WarningMsg9 instead. The name check stays first and the text test follows it directly.

Another route is to always fetch by ID and drop the name lookup when the name is unchanged. That needs the old name, so it either fetches the record first or carries the name in ViewState. It would also skip the uniqueness check for a record whose name is already duplicated, which could let through a save that is refused now. Reusing the result of the name lookup avoids both problems, because the check itself runs exactly as before.

Take an edit of configID 7 where the name is kept and the lookup by name returns the record with ConfigID 7. Under the present lines the guard passes, GetPrinterXpsWatermarkByID(7) runs, and the control's config is read fourteen times. Under the new lines the guard passes in the same way, _curWatermarkConfig becomes the record already found, the lookup by ID is skipped, and the config is read once. If the lookup returns ConfigID 9 instead, both versions give the name warning and return, with no fetch by ID and no read of the control.

Now take the same template 7 with WaterMarkType "1" and Uda02 consisting of three spaces. At present the record is fetched a second time, all the settings are copied onto it, and only then does Trim leave an empty string and the warning appear. With the new order the same expression gives the same warning straight after the name check, before any fetch by ID. The null test still precedes Trim, so a null Uda02 is refused and does not throw.

A renamed template still needs both lookups. If ID 7 is given a name nobody uses, curConfig is null, so the handler goes to GetPrinterXpsWatermarkByID(7) as it does now. If that also returns null, the existing fallback to a new XpsWaterMarkConfigEntity applies. For a new template there is no ID and curConfig must be null past the guard, so no fetch by ID happens and the same fallback creates the entity.

The ID itself is turned into text and parsed back at up to two points. Page_Load puts an int into ViewState, and ViewState keeps that type across the postback, so I read it once into an int? with a plain cast. A missing entry unboxes to null, which carries the same meaning as the present null tests. The gain is tiny, but the guard and the reload then work from one value, and the condition is easier to read.

One assumption has to be checked before this goes in: the lookup by name must fill the entity as completely as the lookup by ID. Any field this page does not overwrite is carried over from the loaded record, so a name lookup that left columns out would save them back empty. ConfigID is certainly filled, since the guard already relies on it. I expect both lookups to map the same row the same way, but that is an inference. Several comments also need mending, because they say that a save reloads the record by its ID without any condition.

Tests should pin down the number of lookups as well as the outcome. An edit with an unchanged name makes one lookup, a rename makes two, and a new template makes one. A blank type "1" text is refused without a fetch by ID, and a taken name combined with blank text still gives the name warning. One more test should save an unchanged name and confirm that the fields this page never sets come through intact, since that covers the assumption about the lookup by name.

@@ -2,9 +2,10 @@
  * Edits or creates one XPS watermark template record. On the first request, Page_Load loads the
  * record named by the configID query value, keeps that ID in ViewState and hands the record to the
  * ucPrinterXpsWatermark control, or sets defaults when there is no record. On save, the record is
- * reloaded from the ViewState ID or created new. It is filled from the name and description boxes
- * and the control's current settings, marked as a template and saved through PrintersBLL. After a
- * successful save the user is sent to the template list.
+ * the one found by the name check, or is reloaded from the ViewState ID, or is created new. It is
+ * filled from the name and description boxes and the control's current settings, marked as a
+ * template and saved through PrintersBLL. After a successful save the user is sent to the template
+ * list.
  */
 using System;
 using System.Net;
@@ -23,7 +24,8 @@
     public partial class OptionTemplateWatermark : Web.Common.BasePage
     {
         /// <summary>
-        /// Per request. A save reloads the record from the configID kept in ViewState.
+        /// Per request. A save takes the record from the name check when that finds it, and
+        /// otherwise reloads it from the configID kept in ViewState.
         /// </summary>
         private XpsWaterMarkConfigEntity _curWatermarkConfig;
 
@@ -53,8 +55,8 @@
                 {
                     int configID = int.Parse(Request.QueryString["configID"]);
 
-                    // btnSave_Click uses this ID both to reload the record and to tell an edit
-                    // from a new template.
+                    // btnSave_Click uses this ID to tell an edit from a new template, and to reload
+                    // the record when the name check does not find it. It is read back as an int.
                     this.ViewState["configID"] = configID;
 
                     _curWatermarkConfig = PrintersBLL.GetPrinterXpsWatermarkByID(configID);
@@ -103,24 +105,43 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             string name = txtName.Text;
+            // Null for a new template.
+            int? editedID = (int?)this.ViewState["configID"];
             XpsWaterMarkConfigEntity curConfig = PrintersBLL.GetPrinterXpsWatermarkByName(name);
 
             // Names must be unique among watermark records. A match blocks the save when this is a
             // new template or when the match is a different record. For example, when editing ID
             // 7, a name found on ID 7 lets the save go on, but a name found on ID 9 shows the
             // warning.
-            if (curConfig != null && (this.ViewState["configID"] == null || curConfig.ConfigID != int.Parse(this.ViewState["configID"].ToString())))
+            if (curConfig != null && (editedID == null || curConfig.ConfigID != editedID.Value))
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", "alert('" + Resources.Option.OptionTemplate_WarningMsg4 + "');", true);
                 return;
             }
 
-            if (this.ViewState["configID"] != null)
+            // The control's config is read once, for the check below and for the copy further down.
+            XpsWaterMarkConfigEntity settings = ucPrinterXpsWatermark.CurWatermarkConfig;
+
+            // For WaterMarkType "1", Uda02 must be non-blank, so whitespace alone is rejected. Only
+            // the posted settings matter here, so this runs before any reload of the record.
+            if (settings.WaterMarkType == "1")
             {
-                // The field is not kept between requests, so the record is loaded again before its
-                // fields are overwritten. If no record is found, the code falls through to a new
-                // entity.
-                _curWatermarkConfig = PrintersBLL.GetPrinterXpsWatermarkByID(int.Parse(this.ViewState["configID"].ToString()));
+                // The null test comes first, so Trim is never called on null.
+                if (string.IsNullOrEmpty(settings.Uda02) || string.IsNullOrEmpty(settings.Uda02.Trim()))
+                {
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", "alert('" + Resources.Printer.PrinterBanner_WarningMsg9 + "');", true);
+                    return;
+                }
+            }
+
+            // A match that passed the name check is the record being edited, so it is used directly.
+            _curWatermarkConfig = curConfig;
+
+            if (_curWatermarkConfig == null && editedID != null)
+            {
+                // No record has the new name yet, so the edited one is loaded by its ID. If no
+                // record is found, the code falls through to a new entity.
+                _curWatermarkConfig = PrintersBLL.GetPrinterXpsWatermarkByID(editedID.Value);
             }
 
             if (_curWatermarkConfig == null)
@@ -133,34 +154,23 @@
 
             // Every watermark setting comes from the user control's current config; only the name
             // and description come from this page's own boxes.
-            _curWatermarkConfig.WaterMarkType = ucPrinterXpsWatermark.CurWatermarkConfig.WaterMarkType;
-            _curWatermarkConfig.Direction = ucPrinterXpsWatermark.CurWatermarkConfig.Direction;
-            _curWatermarkConfig.Transparency = ucPrinterXpsWatermark.CurWatermarkConfig.Transparency;
-            _curWatermarkConfig.Showpage = ucPrinterXpsWatermark.CurWatermarkConfig.Showpage;
-            _curWatermarkConfig.ShowpageDes = ucPrinterXpsWatermark.CurWatermarkConfig.ShowpageDes;
-            _curWatermarkConfig.Textcontent = ucPrinterXpsWatermark.CurWatermarkConfig.Textcontent;
-            _curWatermarkConfig.TextFont = ucPrinterXpsWatermark.CurWatermarkConfig.TextFont;
-            _curWatermarkConfig.TextFontsize = ucPrinterXpsWatermark.CurWatermarkConfig.TextFontsize;
-            _curWatermarkConfig.TextBold = ucPrinterXpsWatermark.CurWatermarkConfig.TextBold;
-            _curWatermarkConfig.TextItalic = ucPrinterXpsWatermark.CurWatermarkConfig.TextItalic;
-            _curWatermarkConfig.TextUnderline = ucPrinterXpsWatermark.CurWatermarkConfig.TextUnderline;
-            _curWatermarkConfig.TextFontcolor = ucPrinterXpsWatermark.CurWatermarkConfig.TextFontcolor;
-            _curWatermarkConfig.PicturePath = ucPrinterXpsWatermark.CurWatermarkConfig.PicturePath;
-            _curWatermarkConfig.Uda02 = ucPrinterXpsWatermark.CurWatermarkConfig.Uda02;
+            _curWatermarkConfig.WaterMarkType = settings.WaterMarkType;
+            _curWatermarkConfig.Direction = settings.Direction;
+            _curWatermarkConfig.Transparency = settings.Transparency;
+            _curWatermarkConfig.Showpage = settings.Showpage;
+            _curWatermarkConfig.ShowpageDes = settings.ShowpageDes;
+            _curWatermarkConfig.Textcontent = settings.Textcontent;
+            _curWatermarkConfig.TextFont = settings.TextFont;
+            _curWatermarkConfig.TextFontsize = settings.TextFontsize;
+            _curWatermarkConfig.TextBold = settings.TextBold;
+            _curWatermarkConfig.TextItalic = settings.TextItalic;
+            _curWatermarkConfig.TextUnderline = settings.TextUnderline;
+            _curWatermarkConfig.TextFontcolor = settings.TextFontcolor;
+            _curWatermarkConfig.PicturePath = settings.PicturePath;
+            _curWatermarkConfig.Uda02 = settings.Uda02;
 
             // Every record saved here, whether new or edited, is flagged as a template.
             _curWatermarkConfig.IsTemplate = "Y";
-
-            // For WaterMarkType "1", Uda02 must be non-blank, so whitespace alone is rejected.
-            if (_curWatermarkConfig.WaterMarkType == "1")
-            {
-                // The null test comes first, so Trim is never called on null.
-                if (string.IsNullOrEmpty(_curWatermarkConfig.Uda02) || string.IsNullOrEmpty(_curWatermarkConfig.Uda02.Trim()))
-                {
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", "alert('" + Resources.Printer.PrinterBanner_WarningMsg9 + "');", true);
-                    return;
-                }
-            }
 
             try
             {
